OpenInit and InitVar in SZenvolinChannel each spell out the same rule for creating varSZenvolin when it is still null. Keep that rule in one place so the two initialisation paths cannot drift apart. What either path does today, including its order of steps, must stay the same.

Both OpenInit and InitVar carry an identical block that checks varSZenvolin for null and assigns a new SVarZenvolin. Both need it, because either one may be the first to run. The trouble is only that the rule is written twice: if the state object ever needs a constructor argument or some setup, whoever changes one copy has to remember the other, and a miss would show up only for channels that happen to start through the forgotten path.

I move the check and the assignment into one private method, EnsureSVarZenvolin, and have both paths call it. I considered creating the object in a single path and dropping the other block, but that breaks whenever the remaining path is not the first to run. A field initialiser is no better: the class is serializable, and deserialization normally does not run initialisers, so a null could still come through. I also leave the InitZenvolin calls out of the method, since InitVar calls it unconditionally while OpenInit first looks at varZenvolin.initZenvolin, and merging those would change behaviour.

The position of each call matters. In OpenInit the creation stays after base.OpenInit and before the initZenvolin check; in InitVar it stays the first thing that happens. Take a channel whose varSZenvolin is null: OpenInit creates one instance today, and a later InitVar finds it non-null and keeps it. With the shared method the first call creates the instance and the second does nothing, so the same object survives. Starting with InitVar gives the mirror image.

The method is private, so nothing is added to what subclasses or callers can reach. The device class tests its cameras for this type and casts to it, and neither is affected. A test worth having runs the two paths in both orders through a small subclass, since the field is protected, and asserts that varSZenvolin is non-null after the first and is the same reference after the second.

@@ -238,31 +238,36 @@
             // happens below.
             string lastError = base.OpenInit(cmd);
 
+            EnsureSVarZenvolin();
+
+            if(varZenvolin.initZenvolin)
+            {
+                InitZenvolin();
+            }
+            return lastError;
+        }
+
+        public override string CloseInit(ICmd cmd)
+        {
+            return base.CloseInit(cmd);
+        }
+        #endregion
+
+        #region IChannel (Operation)
+        /// <summary>
+        /// Creates varSZenvolin if it is still null, and keeps an instance that already exists.
+        /// </summary>
+        private void EnsureSVarZenvolin()
+        {
             if (null == varSZenvolin)
             {
                 varSZenvolin = new SZenvolinChannel.SVarZenvolin();
             }
-
-            if(varZenvolin.initZenvolin)
-            {
-                InitZenvolin();
-            }
-            return lastError;
-        }
-
-        public override string CloseInit(ICmd cmd)
-        {
-            return base.CloseInit(cmd);
-        }
-        #endregion
-
-        #region IChannel (Operation)
+        }
+
         protected override ReturnCode InitVar()
         {
-            if (null == varSZenvolin)
-            {
-                varSZenvolin = new SZenvolinChannel.SVarZenvolin();
-            }
+            EnsureSVarZenvolin();
 
             // Unlike OpenInit, this calls InitZenvolin without checking varZenvolin.initZenvolin,
             // and it does so before base.InitVar.
